Reading TimeZone on the create-user post can fail when nothing is wrong with the request. An empty or white-space TimeZoneId, which is what an unfilled choice tends to send, throws instead of reading as no zone. A zone assigned through TimeZone also goes wrong on reading if its id is not a system one: the read throws, or returns a different zone that shares the id.

A blank id should read as null, and an assigned zone should read back as assigned until TimeZoneId is written again. Unknown non-blank ids must keep throwing, and the text in TimeZoneId must stay exactly as it is today.

TimeZone is a view over a string. Its getter tests TimeZoneId only against null and passes everything else to TimeZoneInfo.FindSystemTimeZoneById. Its setter keeps value.Id and forgets the zone it came from. Both halves lose something: the getter treats a blank string as a real id, and the setter assumes that every TimeZoneInfo can be found again by its id.

The blank case is the simpler one. With TimeZoneId set to "", the present getter calls the lookup, no system zone has an empty id, and the caller gets a TimeZoneNotFoundException. Null and "" both say that no zone was chosen, so they should read alike. With a string.IsNullOrWhiteSpace test ahead of the lookup, "" and "  " both give null. I do not turn a blank into null when it is written, because TimeZoneId is the form that gets stored and something on the receiving side may distinguish the two. Only the reading changes.

The assigned case comes from TimeZoneInfo.CreateCustomTimeZone, which accepts any non-empty id. Take a zone with the id "Head Office" and an offset of three and a half hours. Assigning it today sets TimeZoneId to "Head Office", and the next read of TimeZone throws, although the caller has just supplied a perfectly good object. Worse is a custom zone with the id "UTC" and an offset of two hours: today it reads back without complaint as the system zone with offset zero. Once the object is held in assignedTimeZone, both reads return the zone that was assigned.

One alternative is to have the setter refuse zones the host cannot look up. That would surface a bad id early, but it would also break a caller who only assigns the zone so that its id is sent, perhaps to a machine that knows an id the local one does not. That works today and should go on working. Another is to catch the lookup exception and return null, which would hide a mistyped id as if no zone had been chosen. A non-blank unknown id therefore still throws.

Holding an object next to a string raises the question of which one wins. I let the last write win. TimeZoneId needs a real setter for this, one that stores the text and clears assignedTimeZone. After the "Head Office" zone is assigned, writing "UTC" to TimeZoneId makes TimeZone read as the system UTC zone, as it does now. Comparing the held zone's id with the string at read time would avoid the explicit setter, but it would keep returning a custom "UTC" zone after someone deliberately writes the id "UTC".

The order inside the TimeZone setter matters for the same reason. It goes through TimeZoneId, which clears the held zone, so assignedTimeZone has to be set afterwards; the other way round the zone would vanish at once. Assigning null leaves both fields null, and TimeZone then reads null as before.

What is sent should not move. TimeZone keeps its IgnoreDataMember attribute, and the two new fields are private in a class that carries no contract attribute of its own, so data-contract serialization passes them over. The consequence is that a custom zone still travels only as its id. The receiver sees "Head Office" and has to make sense of it, exactly as now, and the comment at the top should say that the held object is never stored.

Tests should pin down that null, "" and "  " read as null while TimeZoneId keeps the text it was given; that "UTC" still resolves; and that a made-up non-blank id still throws TimeZoneNotFoundException. For assignment, a custom zone should read back as the same instance with its id in TimeZoneId, a later write to TimeZoneId should take over, and assigning null should clear both. A data-contract round trip of a post with a custom zone should carry the id and nothing else about the zone.

@@ -1,7 +1,9 @@
 /*
  * Carries what is needed to create a user: credentials, five independent role flags, customer and
  * group memberships, language, name parts, phones and custom fields. The only computed member is
- * TimeZone, a view over the TimeZoneId string, which is the form that gets stored.
+ * TimeZone, a view over the TimeZoneId string, which is the form that gets stored. A zone assigned
+ * through TimeZone is also held as an object, so that it reads back as assigned even when its id
+ * names no system zone, or a different one. The held object itself is never stored.
  */
 using Requestor.Domain.Model.Enumerations;
 using RequestorApiDataStructures.DataStructures;
@@ -13,6 +15,11 @@
 {
     public class CreateRequestorUserPost
     {
+        private string timeZoneId;
+
+        // The zone last assigned through TimeZone; null when TimeZoneId was written after it.
+        private TimeZoneInfo assignedTimeZone;
+
         public string UserName { get; set; }
 
         public string Email { get; set; }
@@ -49,7 +56,20 @@
 
         public string Phone { get; set; }
 
-        public string TimeZoneId { get; set; }
+        /// <summary>
+        /// Id of the user's time zone, kept exactly as written. Null, empty and white-space text
+        /// all mean that no zone is chosen.
+        /// </summary>
+        public string TimeZoneId
+        {
+            get { return timeZoneId; }
+            set
+            {
+                timeZoneId = value;
+                // An id written here takes over from a zone assigned earlier.
+                assignedTimeZone = null;
+            }
+        }
 
         /// <summary>
         /// IgnoreDataMember keeps this property out of data-contract serialization, so only
@@ -58,11 +78,25 @@
         [IgnoreDataMember]
         public TimeZoneInfo TimeZone
         {
-            // Each read looks the zone up again. A null id yields null, and an id the host system
-            // does not know makes FindSystemTimeZoneById throw TimeZoneNotFoundException.
-            get { return TimeZoneId != null ? TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId) : null; }
+            // An assigned zone is returned as it is. Otherwise each read looks the id up again: a
+            // blank id yields null, and any other id the host system does not know makes
+            // FindSystemTimeZoneById throw TimeZoneNotFoundException.
+            get
+            {
+                if (assignedTimeZone != null)
+                {
+                    return assignedTimeZone;
+                }
+
+                return !string.IsNullOrWhiteSpace(TimeZoneId) ? TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId) : null;
+            }
             // Assigning null clears TimeZoneId; any other zone stores its Id string.
-            set { TimeZoneId = value != null ? value.Id : null; }
+            set
+            {
+                // TimeZoneId has to come first, because writing it drops the held zone.
+                TimeZoneId = value != null ? value.Id : null;
+                assignedTimeZone = value;
+            }
         }
 
         public bool ChangePasswordAfterLogging { get; set; }
